When an entity reaches the id handler without an id-capable type, the result is a bare InvalidCastException that names neither the context nor the entity. Separately, the id counter can silently wrap into negative values. Both failures should report clearly what happened and where.

AddEntityId runs for every entity created in the game, input and state contexts. Today it casts the entity straight to IIdEntity and calls AddId(_nextEntityId++). If a context ever hands over an entity type that lacks the Id component, the cast fails with a plain InvalidCastException. That message says nothing about which context fired OnEntityCreated or which entity was involved. The counter itself is an int incremented in an unchecked context. The comment on it promises that ids are never reused and stay apart from EntityId.None (-1) and 0. After int.MaxValue has been issued, though, the next increment wraps to int.MinValue. From then on, negative ids would be handed out and, much later, -1 and 0, which breaks exactly that promise with no sign that anything went wrong.

I keep both checks inside AddEntityId, because that is the only place that knows the context, the entity and the counter together. Throwing there puts the failure at the moment of creation instead of later in a PrimaryEntityIndex lookup. I use a safe `as` cast with an explicit System.InvalidOperationException, fully qualified to match how the file writes Entitas types. A checked block would also catch the overflow, but its OverflowException would be just as uninformative as the cast error. The messages include the entity, the context (whose ToString probably gives the context's name) and, for the cast case, the entity's runtime type name.

For the exhaustion test I check `_nextEntityId <= 0` before issuing an id. Because ids start at 1, the counter can only be non-positive after a wrap. That means every value from 1 to int.MaxValue is still usable. For example, with the counter at int.MaxValue the entity gets int.MaxValue and the counter becomes int.MinValue. Today the following entity would silently get int.MinValue. With the check it throws "all entity ids up to 2147483647 have been used" and the counter is not advanced. The exception is raised from inside OnEntityCreated, so the entity already exists without an Id. That is acceptable for a fatal diagnostic. Normal creation is unchanged: the first entity still gets id 1.

The comment on _nextEntityId needs a sentence saying that running out throws instead of wrapping. A test should set the counter near int.MaxValue, create two entities and expect the second to throw, and should also check that an ordinary creation still yields sequential ids.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Ids are shared by all three contexts and never reused, not even after Reset, so an id kept
     /// from an earlier entity can never name a newer one. They start at 1, which keeps them apart
-    /// from EntityId.None (-1) and from int fields left at their default of 0.
+    /// from EntityId.None (-1) and from int fields left at their default of 0. Should they run out,
+    /// creating an entity throws instead of wrapping around to negative ids.
     /// </summary>
     int _nextEntityId = 1;
 
@@ -47,7 +48,21 @@
     }
 
     void AddEntityId(Entitas.IContext context, Entitas.IEntity entity) {
-        ((IIdEntity)entity).AddId(_nextEntityId++);
+        var idEntity = entity as IIdEntity;
+        if (idEntity == null) {
+            throw new System.InvalidOperationException(
+                "Cannot give an id to " + entity + " created in context " + context
+                + ": its type " + entity.GetType().Name + " does not implement IIdEntity.");
+        }
+
+        // Ids start at 1, so a non-positive counter means it has wrapped past int.MaxValue.
+        if (_nextEntityId <= 0) {
+            throw new System.InvalidOperationException(
+                "Cannot give an id to " + entity + " created in context " + context
+                + ": all entity ids up to " + int.MaxValue + " have been used.");
+        }
+
+        idEntity.AddId(_nextEntityId++);
     }
 
     /// <summary>
